When a script holds no operation document, or more than one, the activity records an error and calls Terminate, but its start routine carries on preparing the form and runs the base start. A later failure over the script user can then bury the recorded error. Startup should stop right after that error. A missing or unsupported script user should also fail with a message giving the operation ID and what is wrong. An unsupported user type must still raise InvalidCastException; a missing user should raise InvalidOperationException instead of a bare null reference. Valid starts must behave as before.

OnStarting begins with a check on the number of operation documents. A count of 0 adds error VBS04 with the operation ID, a count above 1 adds OPERDOC004 with the same argument, and both branches then call Terminate. Neither branch leaves the method. Unless Terminate itself throws, execution falls through into the provider name default, the view model assignments, the user type test and finally base.OnStarting. The check therefore detects the bad state without stopping the work that depends on a good one.

The second weakness sits in the user type test. The condition casts ScriptState.User to RUser three times in one expression. A user of some other type gives an InvalidCastException with the runtime's generic text, and a null user passes the cast and then fails on UserType with a NullReferenceException. Neither message says which operation was being started, and the second does not even hint that the user is what is absent.

The two problems interact. Take operation 4711 with no documents and a user that is not an RUser. Today the method adds VBS04 with "4711", calls Terminate, and, if that call returns, goes on to the cast and throws. Whoever handles the failure receives a cast exception, although the real reason is the missing document. With an early exit, the same input adds VBS04 with "4711", calls Terminate and returns. The user is never examined, so the recorded error stands alone.

For the document check I want a plain return after each Terminate. The alternative is to wrap the rest of the method in a final else, but that would push every later statement one level deeper just to express that nothing follows a failure. A return is also harmless if Terminate does throw, because it is simply never reached. The error codes, their argument and the order of AddError before Terminate remain as they are, since operators or scripts may rely on them.

The consequence that needs care is that base.OnStarting no longer runs after a failed check. That is the purpose, as the base start presumably carries on towards the form, and there is no sense in doing so for an operation that has just been terminated. It still has to be checked that the base class does not use its start routine to complete a termination. If it did, the exit would have to be arranged differently, but a terminate request that needs a normal start afterwards would be a strange contract.

For the user I prefer one private method that returns the script user as RUser or throws with a useful text. Recording a script error through AddError would look closer to the document check, but the codes passed there are probably resolved against a message catalogue, and inventing a code that may have no entry could give the operator something worse than an exception. Quietly treating an unknown user as a non-administrator is also wrong: it would open the form in a mode nobody chose and hide a configuration fault that surfaces today.

The exception types deserve a deliberate choice. For a user of the wrong type I keep InvalidCastException, so any handler that catches it today goes on working and only the text improves. It names the operation ID, the required type and the actual type. For a missing user the type changes from NullReferenceException to InvalidOperationException, because the former reads like a programming slip while the latter describes a script in an unsuitable state. That is a visible change, but code that deliberately catches a null reference from this spot is improbable. Both types come from the System namespace, so the file needs that import.

Concretely, for operation 4711 with one document and a null user, the present condition throws a NullReferenceException with no context. Afterwards the text reads that operation 4711 cannot open the remittance registration form because the script has no user. With one document and an RUser whose type is Cashier, the condition is true before and after, and IsAdministrationMode becomes true. An RUser of any type other than Manager, Operator or Cashier still gets false.

The comparisons themselves I leave alone, including the non-short-circuit operator, since they give the right answer and the comment above them explains them. They merely read from a local variable now. The comments that promise a cast at this point, and the header that describes the start as flowing on past the document check, would become false, so they have to be reworded. The remark above the base start should also say that rejected starts never get that far.

Tests should pin down the exits as much as the messages. With zero documents and with two, exactly one error with the right code and the operation ID should be recorded, Terminate called once, and the view model left without a provider name or mode from this method, even when the user is null. With one document, a null user should give InvalidOperationException and a foreign user InvalidCastException, each mentioning the operation ID. A Manager and a user outside the three listed types should confirm that both modes are still chosen as now.

@@ -1,11 +1,13 @@
 /*
  * Before the form opens, the activity checks that the script holds exactly one operation document,
- * recording an error and calling Terminate otherwise. It then fills a missing provider name with a
- * fixed default and copies the provider name and any point of service ID into its view model. It
- * also switches the view model into administration mode by user type, and only then hands control
- * to the base start. Every parameter wrapper is created on first read, so reading a parameter
- * never yields null.
+ * recording an error, calling Terminate and skipping the rest of the start otherwise. With exactly
+ * one document it fills a missing provider name with a fixed default and copies the provider name
+ * and any point of service ID into its view model. It also switches the view model into
+ * administration mode by user type, failing with a descriptive exception when the script user is
+ * missing or of an unsupported type, and only then hands control to the base start. Every
+ * parameter wrapper is created on first read, so reading a parameter never yields null.
  */
+using System;
 using QUARATOR.Core;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
@@ -34,16 +36,19 @@
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters)
         {
             // An empty document list and a list of two or more are reported under different error
-            // codes, and both carry the operation ID as the argument.
+            // codes, and both carry the operation ID as the argument. Either one ends the start
+            // here, so no later failure can hide the recorded error.
             if (ScriptState.OperationDocuments.Count == 0)
             {
                     ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
                     Terminate();
+                    return;
             }
             else if (ScriptState.OperationDocuments.Count > 1)
             {
                     ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                     Terminate();
+                    return;
             }
 
             // The default applies only when the parameter arrived unset, so a name supplied by the
@@ -61,19 +66,50 @@
             ((DALDAVEL.Applications.ViewModels.RRegisterRemittanceInProviderViewModel)ViewModel).ProviderName = ProviderName.Value;
 
             // The non-short-circuit | evaluates all three comparisons, and any one of Manager,
-            // Operator or Cashier enables administration mode. Each comparison casts the user to
-            // RUser, so a user of another type throws InvalidCastException here.
-            if (((Business.BankTopology.RUser)ScriptState.User).UserType == Business.BankTopology.RUserType.Manager | ((Business.BankTopology.RUser)ScriptState.User).UserType == Business.BankTopology.RUserType.Operator | ((Business.BankTopology.RUser)ScriptState.User).UserType == Business.BankTopology.RUserType.Cashier)
+            // Operator or Cashier enables administration mode. GetScriptUser throws when the user
+            // is missing or is not an RUser, so the mode is never guessed.
+            Business.BankTopology.RUser user = GetScriptUser();
+            if (user.UserType == Business.BankTopology.RUserType.Manager | user.UserType == Business.BankTopology.RUserType.Operator | user.UserType == Business.BankTopology.RUserType.Cashier)
                 ((DALDAVEL.Applications.ViewModels.RRegisterRemittanceInProviderViewModel)ViewModel).IsAdministrationMode = true;
             else
                 ((DALDAVEL.Applications.ViewModels.RRegisterRemittanceInProviderViewModel)ViewModel).IsAdministrationMode = false;
 
             // The base start runs only after the view model has its provider name, point of
-            // service ID and mode.
+            // service ID and mode. It is not reached when the document check fails or the script
+            // user is rejected.
             base.OnStarting(activityParameters);
 
         }
 
+
+        /// <summary>
+        /// Returns the script user as RUser, whose type decides the mode of the form.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The script has no user.</exception>
+        /// <exception cref="InvalidCastException">The script user is not an RUser.</exception>
+        private Business.BankTopology.RUser GetScriptUser()
+        {
+            object scriptUser = ScriptState.User;
+            if (scriptUser == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation {0}: cannot open the remittance registration form because the script has no user.",
+                    ScriptState.OPID.ToString()));
+            }
+
+            Business.BankTopology.RUser user = scriptUser as Business.BankTopology.RUser;
+            if (user == null)
+            {
+                // Same exception type as a direct cast, but the text names the operation.
+                throw new InvalidCastException(string.Format(
+                    "Operation {0}: the remittance registration form requires a user of type {1}, but the script user is of type {2}.",
+                    ScriptState.OPID.ToString(),
+                    typeof(Business.BankTopology.RUser).FullName,
+                    scriptUser.GetType().FullName));
+            }
+
+            return user;
+        }
 
         [ActivityParameter(AlternativeName = "ИмяВнешнейСистемы")]
         public StringWrapper ProviderName
